The setup tests say that every case reads back what it saved, but the edited-setup case never does. It compares IDs and counts two rows, so an edit that damaged the earlier run's settings, or stored the wrong values for the new run, would still pass. Please have the tests check that after an edit both the earlier and the new setup read back with their own values, that this still holds when a loaded setup is edited again, and that editing a template later leaves a test already made from it alone. Keep all existing checks.

The header comment claims that each case reads back by loading the LoadTestSetupParams row into a fresh setup object and comparing it with the one saved. For AnEditedSetup_SavesOnlyWhatChanged that is not true. The case saves a setup, copies it, edits the copy, saves the copy against the first one, and then looks only at IDs on the two objects in memory and at the number of rows in the database. No stored value is ever looked at.

That matters because of what the case is about. An edit writes a new setup row and shares the rows of the parts that did not change. The danger in such a scheme is that the sharing goes wrong: a changed part is written over the old row, or the new setup row points at the old part. The first would silently rewrite the settings of a run that has already been made, and the second would lose the edit on the next load.

Take a concrete failure. Suppose the edited save gives the stop limit a new ID on the object but stores the original limit's values under it. Under the present lines the setup IDs differ, the start limit IDs match, the stop limit IDs differ and the row count is 2, so everything passes. With the values read back, the original has its stop limit off at 25 with a data rate of 50, and the edited one must have it on at 40 with a rate of 100. The faulty save gives false and 25 for the edited setup, and the case fails.

The reason the read-back is absent is easy to see in the Load helper. It calls Single on the rows for the test, which is right for a test with exactly one setup but throws as soon as there are two. After an edit there are two by design, so the edited case cannot use the helper at all.

I do not want to relax Single into First or Last. That strictness is itself a check: wherever Load is called, it also proves that the test has one setup row and no more. Loosening it would quietly weaken every caller. So Load stays as it is, and a second helper, LoadAll, loads every row for a test, each into its own new tension setup, and returns them as an array.

The next question is how to tell the rows apart. Relying on position would assume that the query returns them in the order they were saved, and nothing in these lines promises that. Each saved object already carries a TestSetupParamID, and the present case asserts that the original's and the edited one's differ, so matching on that ID is the honest way. It does rest on Load filling in TestSetupParamID from the row. It probably does, since a loaded setup has to be usable as the previous one in a later save, but it is the one assumption to confirm when the tests first run. If it is wrong, Single on the ID fails loudly and does not pass by accident.

In the edited case I give the original explicit values and do not lean on whatever a new setup defaults to. The stop limit is switched off and set to 25, and the rate is 50. The copy then switches the limit on, moves it to 40 and sets the rate to 100. Setting IsEnabled to false explicitly guarantees that the existing line which sets it to true is a real change. All the ID and count assertions stay where they are.

After them, each loaded setup is compared with the object it was saved from, and the two loaded setups are asserted to be unequal. That last assertion guards against a comparison that says yes to everything. The literal values are pinned as well, so a failure names the number that is wrong and does not just report that two setups differ. I also compare the start limit IDs of the two loaded setups, because the existing assertion only shows that the objects in memory agree, not that the stored rows share the part.

One edit straight after a save is still the easy path, because both objects were built in the same process and never came from the file. Someone who opens an existing file and changes a setting starts from a loaded setup. So I add a separate case, in which the second edit is made to a copy of a setup that LoadAll has returned, and is saved against that loaded setup.

In that case the first setup has a stop limit of 25, the first edit moves it to 40, and the second edit switches on a start limit of 2 and touches nothing else. The stop limit must therefore keep the ID it got from the first edit, while the start limit gets a new one. Three rows must exist, and each must equal the setup saved into it. If a loaded part were wrongly taken as changed, the stop limit ID assertion would catch it; if an earlier row were rewritten, the comparison in the loop would.

The template case has a related gap. It ends once it has compared stop limit IDs and the order of the tests, so it shows that the parts are separate at the moment of creation, but not that the separation holds afterwards. I extend it there: the template's setup is loaded, a copy has its stop limit moved to 40 and is saved under the template. The template must then have two setup rows, with 40 in the new one, and the test made from it must still read 25. Reading that test through Load, with its Single, also proves that the edit added no row under the test.

I load the template's setup for this, and do not copy the object held by the template, because the loaded one is of the type the helpers already deal in, and because it matches how a saved template would be edited. The limits stay at values of 40 or below, and 40 is comfortably a plausible limit, so no range check on the gauge should come into play.

There is one situation I leave out on purpose: saving a copy that has not been changed at all. Whether that should write a new setup row or reuse the old one is a decision of the saving code, and these lines do not state it. Pinning either answer would be inventing a requirement.

Nothing outside the tests changes, and both helpers are private. The new case uses its own database name so that it does not share a file with the existing edit case. The header comment needs to follow: there are now five cases, and the sentence about reading back speaks of rows and setups in the plural, which makes it true of the edited case as well.

@@ -1,10 +1,10 @@
 /*
- * Checks that a test's setup parameters survive saving and loading in four cases: a new setup with
+ * Checks that a test's setup parameters survive saving and loading in five cases: a new setup with
  * its pre-test question and chosen result, an edit that writes new rows only for the changed
- * parts, a setup copied from a template, and an export into a separate file. Helpers from
- * ProgramDatabase create each named database, add tests, fetch rows and run members named by
- * string. Each case reads back by loading the LoadTestSetupParams row into a fresh setup object
- * and comparing it with the one saved.
+ * parts, a second edit made to a setup loaded back, a setup copied from a template, and an export
+ * into a separate file. Helpers from ProgramDatabase create each named database, add tests, fetch
+ * rows and run members named by string. Each case reads back by loading the LoadTestSetupParams
+ * rows into fresh setup objects and comparing them with the ones saved.
  */
 using System.Linq;
 using AltaRo.Common;
@@ -36,6 +36,18 @@
             setup.Load(Rows(dataSource, "LoadTestSetupParams", (long)testId).Single(), dataSource);
             return setup;
         }
+
+        /// <summary>
+        /// Loads every setup row of a test that has been edited, each into a new tension setup.
+        /// Callers pick a setup by its TestSetupParamID, not by its position.
+        /// </summary>
+        private static TestSetupParams[] LoadAll(ForceTestDataSource dataSource, int testId) =>
+            Rows(dataSource, "LoadTestSetupParams", (long)testId).Select(p =>
+            {
+                var setup = NewSetup();
+                setup.Load(p, dataSource);
+                return setup;
+            }).ToArray();
 
         [Fact]
         public void ANewTest_IsSavedWithItsSetup_AndReadBack()
@@ -84,7 +96,8 @@
             dataSource.CloseConnection();
         }
 
-        // A run after an edit saves a new setup row, with new rows only for the parts edited.
+        // A run after an edit saves a new setup row, with new rows only for the parts edited. The
+        // original row still reads back as it was, because the earlier run was made with it.
         [Fact]
         public void AnEditedSetup_SavesOnlyWhatChanged()
         {
@@ -92,12 +105,16 @@
             var dataSource = Create(name);
             var testId = AddTest(name, "Pull", false);
             var setup = NewSetup();
+            setup.StopLimit.IsEnabled = false;
+            setup.StopLimit.LimitValue.Value = 25;
+            setup.DataRate = 50;
             setup.Save(dataSource, null, testId, false);
 
             // The copy is edited and saved against the original, so unchanged parts can keep their
             // rows.
             var edited = setup.Copy();
             edited.StopLimit.IsEnabled = true;
+            edited.StopLimit.LimitValue.Value = 40;
             edited.DataRate = 100;
             edited.Save(dataSource, setup, testId, false);
 
@@ -108,6 +125,55 @@
             Assert.NotEqual(setup.StopLimit.ID, edited.StopLimit.ID);
             // The test now has two setup rows, the original and the edited one.
             Assert.Equal(2, Rows(dataSource, "LoadTestSetupParams", (long)testId).Length);
+
+            // Each row reads back as the setup saved into it, and the two differ in the values
+            // that were edited.
+            var read = LoadAll(dataSource, testId);
+            var readOriginal = read.Single(p => p.TestSetupParamID == setup.TestSetupParamID);
+            var readEdited = read.Single(p => p.TestSetupParamID == edited.TestSetupParamID);
+            Assert.True(readOriginal.Equals(setup));
+            Assert.True(readEdited.Equals(edited));
+            Assert.False(readOriginal.Equals(readEdited));
+            Assert.Equal(new[] { false, true }, new[] { readOriginal, readEdited }.Select(p => p.StopLimit.IsEnabled));
+            Assert.Equal(new[] { 25.0, 40 }, new[] { readOriginal, readEdited }.Select(p => p.StopLimit.LimitValue.Value));
+            Assert.Equal(new[] { 50, 100 }, new[] { readOriginal, readEdited }.Select(p => p.DataRate));
+            // The unchanged start limit is shared in the database too.
+            Assert.Equal(readOriginal.StartLimit.ID, readEdited.StartLimit.ID);
+            dataSource.CloseConnection();
+        }
+
+        // An edit made to a setup loaded back is saved against that loaded setup, and leaves every
+        // earlier setup row as it was.
+        [Fact]
+        public void ALoadedSetup_EditedAgain_KeepsEveryEarlierSetup()
+        {
+            const string name = "DradeLix.Tests-edit-again";
+            var dataSource = Create(name);
+            var testId = AddTest(name, "Pull", false);
+            var setup = NewSetup();
+            setup.StartLimit.IsEnabled = false;
+            setup.StopLimit.IsEnabled = true;
+            setup.StopLimit.LimitValue.Value = 25;
+            setup.Save(dataSource, null, testId, false);
+            var edited = setup.Copy();
+            edited.StopLimit.LimitValue.Value = 40;
+            edited.Save(dataSource, setup, testId, false);
+
+            // The second edit starts from the row of the first one and changes only the start
+            // limit.
+            var loaded = LoadAll(dataSource, testId).Single(p => p.TestSetupParamID == edited.TestSetupParamID);
+            var again = loaded.Copy();
+            again.StartLimit.IsEnabled = true;
+            again.StartLimit.LimitValue.Value = 2;
+            again.Save(dataSource, loaded, testId, false);
+
+            // The stop limit keeps the row written by the first edit.
+            Assert.Equal(edited.StopLimit.ID, again.StopLimit.ID);
+            Assert.NotEqual(edited.StartLimit.ID, again.StartLimit.ID);
+            var read = LoadAll(dataSource, testId);
+            Assert.Equal(3, read.Length);
+            foreach (var saved in new[] { setup, edited, again })
+                Assert.True(read.Single(p => p.TestSetupParamID == saved.TestSetupParamID).Equals(saved));
             dataSource.CloseConnection();
         }
 
@@ -138,6 +204,17 @@
             // Tests are listed in the order they were added: the template (1) and then the test
             // made from it (0).
             Assert.Equal(new[] { "1", "0" }, Rows(dataSource, "LoadTests").Select(p => p["IsTemplate"].ToString()));
+
+            // A later edit of the template adds a setup row under the template only. The test made
+            // from it keeps its one row, with the stop limit it was created with.
+            var loadedTemplate = Load(dataSource, templateId);
+            var changed = loadedTemplate.Copy();
+            changed.StopLimit.LimitValue.Value = 40;
+            changed.Save(dataSource, loadedTemplate, templateId, false);
+            var templateSetups = LoadAll(dataSource, templateId);
+            Assert.Equal(2, templateSetups.Length);
+            Assert.Equal(40, templateSetups.Single(p => p.TestSetupParamID == changed.TestSetupParamID).StopLimit.LimitValue.Value);
+            Assert.Equal(25, Load(dataSource, testId).StopLimit.LimitValue.Value);
             dataSource.CloseConnection();
         }
 
